Code that handles a failed download only has a bare number. To learn whether it means an HTTP status, a network failure, a problem with the video, missing access or an unsupported protocol, it must repeat range comparisons against the base fields, and a plain "at or above the WinInet base" test also catches the separate 103000 to 105000 range. Please let callers ask for the kind of failure directly, using the same ranges as the component mapping. The unsupported URL code, 1005, should also survive that mapping instead of becoming UnknownError. All other mapped results must stay the same.

ComponentErrorToInternalError already knows most of what a caller wants to know about a code, but it keeps that knowledge to itself. It tests three ranges, returns the code unchanged when one of them matches, and sends everything else through a switch. The result is again a uint, so whichever range matched is forgotten the moment the method returns.

That matters because the callers do need the kind of failure. The error dialog and the playlist window both compare errorCode with WinInetErrorCodeBase themselves to recognise network trouble. This repeats one third of the range logic outside the class, and it repeats it without the part that comes first in the mapping.

The missing part is the range from 103000 to 105000. The mapping tests it before anything else, which sets it apart from the codes that start at WinInetErrorCodeBase, set to 12000 in the static constructor. A lone comparison with that base cannot see the distinction. For 103500 it says true, just as it does for 12002, although the mapping has a branch of its own for the first one.

So I want one public method that takes a code and names its family, and I want the mapping to rely on it. GetErrorFamily returns a VssErrorFamily value: Extended, Http and WinInet for the three ranges, then Video, Access and Protocol for the individually known codes, None for Success and Unknown for the rest. The ranges are then decided in one place, and the mapping and any caller cannot drift apart.

The alternative the present code suggests is a few boolean helpers, one per range. I prefer an enum because the families exclude each other, and a set of booleans leaves it to each caller to ask in the right order. With 103500, a helper that only checks the WinInet base repeats the very confusion I want to remove. An enum also fits a switch, which is how a caller choosing a message is likely to use it.

The order of the tests therefore has to survive the move. The extended range lies wholly above WinInetErrorCodeBase, so testing the base first would make Extended unreachable. I put a comment there saying so, because in the mapping alone the order makes no difference to the result: both branches return the code unchanged, and somebody tidying the method could easily swap them.

The bounds need some care as well. HttpErrorCodeBase, BrareniaErrorCodeBase and WinInetErrorCodeBase are public and writable, and their comment warns that reassigning one changes which codes come back unchanged. I keep reading the fields at call time rather than copying their values into constants, so that this still holds. The consequence widens, though, since a reassigned bound now changes the reported family too, and the comment has to say that. The 103000 and 105000 limits are literals today, so they become private constants and stay fixed.

The second gap is 1005. The comment in the mapping states outright that 1005 maps to UnknownError, while its neighbours 1002 and 1006 are listed in the switch and keep their value. UnsupportedUrl is a named code of this class, and turning it into UnknownError throws away the one thing that could tell the user that the address itself is the problem. It would also make the new query answer Unknown for a mapped code that was perfectly well known when the component reported it.

Take 1005 through both versions. At present it is not in the extended range, it is not below BrareniaErrorCodeBase, which equals GetVideoInfoFailed or 1000, and it is below 12000. It reaches the switch, finds no case and comes out as UnknownError, which is 1. With the additional case it comes out as 1005, and GetErrorFamily answers Video for it both before and after mapping.

Now take 404. At present it passes the HTTP test, since it is at least 100 and below 1000, and comes back as 404. Afterwards GetErrorFamily answers Http, the mapping sees one of the three pass-through families and returns 404 again. The same holds for 12002 through WinInet and for 103500 through Extended. A code such as 1004, which has no case, still falls to the default and becomes UnknownError, so I use it as the example in the mended comment.

In the family switch I put MustBeLoggedInToGetVideo together with AgeRestrictedContent and EnterVerificationCode under Access. Numerically it sits among the video codes, but what the user has to do is closer to the other two: sign in or prove something, rather than pick another video. VideoIsPrivate stays under Video, because signing in does not necessarily help there. This is a judgement about meaning, and it has no effect on the mapping, which only looks at the three pass-through families.

The callers that store a mapped result in LastError, the playlist results and the video download helper, will now see 1005 where they saw 1. Every other number they get is unchanged. I still have to check that the code choosing the message has a sensible answer for 1005; probably it falls back to a general text where no specific one exists. I leave the existing comparisons in those callers alone, as they keep compiling and keep giving the same answers.

Callers also compare with AdobePluginMissed and ProbablyMustBeLoggedInToGetRtmpVideo. I do not give these a family now, so they probably come out as Unknown unless their values fall into one of the ranges. Unknown is an honest answer for a code the method has no rule for, and a later case can place them once their meaning is settled. Where the values sit still has to be checked before anybody relies on the family for them.

A test should pin the edges of the ranges with the default bounds: 99 is Unknown and 100 is Http, 999 is Http and 1000 is Video, 11999 is Unknown and 12000 is WinInet. Around the extended range, 102999 and 105001 are WinInet while 103000 and 105000 are Extended. For the mapping it should fix 404, 12002 and 103500 as unchanged, 1004 as UnknownError and 1005 as 1005. It is also worth asserting for these inputs that the family of the reported code equals the family of the mapped one, since that is what allows a caller to ask the question on either side of the mapping.

@@ -2,7 +2,8 @@
  * Defines the numeric error codes used across the program and maps codes reported by components
  * onto that set. ComponentErrorToInternalError returns whole ranges unchanged, bounded by static
  * base fields that the static constructor fills in. It sorts the remaining codes through a switch
- * that falls back to UnknownError. Both constructors call ReportErrorTelemetry first, which
+ * that falls back to UnknownError. GetErrorFamily names the kind of failure a code stands for and
+ * decides the ranges for both methods. Both constructors call ReportErrorTelemetry first, which
  * initializes the cache manager.
  */
 using System.Runtime.CompilerServices;
@@ -31,14 +32,19 @@
     public const uint ProtocolNotSupported = 4000;
     public const uint RtmpNotSupported = 4001;
 
+    // Component codes in this range, both ends included, are handed on as they are.
+    private const uint ExtendedErrorCodeFirst = 103000;
+    private const uint ExtendedErrorCodeLast = 105000;
+
     //Errors:
     public const uint ERROR_INTERNET_TIMEOUT = 12002; //timeout
     public const uint ERROR_INTERNET_LOGIN_FAILURE = 12015;
     public const uint ERROR_INTERNET_CONNECTION_ABORTED = 12030;
 
     /// <summary>
-    /// Range bounds read by ComponentErrorToInternalError. They are public and writable, so
-    /// reassigning one changes which codes come back unchanged.
+    /// Range bounds read by GetErrorFamily, and through it by ComponentErrorToInternalError. They
+    /// are public and writable, so reassigning one changes both the family of a code and which
+    /// codes come back unchanged.
     /// </summary>
     public static uint HttpErrorCodeBase;
     public static uint BrareniaErrorCodeBase;
@@ -59,7 +65,7 @@
         ReportErrorTelemetry();
         HttpErrorCodeBase = 100;
         // The HTTP range ends just below the first video code, 1000. So 404 comes back unchanged,
-        // while 1000 falls through to the switch.
+        // while 1000 falls through to the switch in both methods that depend on the bounds.
         BrareniaErrorCodeBase = GetVideoInfoFailed;
         WinInetErrorCodeBase = 12000;
     }
@@ -72,23 +78,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static uint ComponentErrorToInternalError(uint errorCode)
     {
-        if (errorCode >= 103000 && errorCode <= 105000)
+        VssErrorFamily family = GetErrorFamily(errorCode);
+
+        if (family == VssErrorFamily.Extended || family == VssErrorFamily.Http
+            || family == VssErrorFamily.WinInet)
         {
             return errorCode;
         }
-        else if (errorCode >= HttpErrorCodeBase && errorCode < BrareniaErrorCodeBase)
-        {
-            return errorCode;
-        }
-        else if (errorCode >= WinInetErrorCodeBase)
-        {
-            return errorCode;
-        }
         else
         {
-            // Only codes below 100 and codes from 1000 to 11999 reach this point. Only the listed
-            // cases keep their own value, so 1005 maps to UnknownError while 4001 comes back as
-            // 4001.
+            // Only codes below 100 and codes from 1000 to 11999 reach this point. A code without a
+            // case of its own is lost, so 1004 maps to UnknownError while 1005 comes back as 1005.
             uint err = errorCode;
 
             switch (err)
@@ -102,6 +102,7 @@
                     return err;
                 case 1001:
                 case 1002:
+                case 1005:
                 case 1006:
                 case 1007:
                 case 1008:
@@ -119,6 +120,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells which kind of failure an error code stands for.
+    /// </summary>
+    /// <param name="errorCode">An error code from Vss or as received from a component</param>
+    /// <returns>The family of the code, or Unknown if no rule covers it</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static VssErrorFamily GetErrorFamily(uint errorCode)
+    {
+        // The extended range lies above WinInetErrorCodeBase, so it has to be tested first.
+        if (errorCode >= ExtendedErrorCodeFirst && errorCode <= ExtendedErrorCodeLast)
+        {
+            return VssErrorFamily.Extended;
+        }
+        else if (errorCode >= HttpErrorCodeBase && errorCode < BrareniaErrorCodeBase)
+        {
+            return VssErrorFamily.Http;
+        }
+        else if (errorCode >= WinInetErrorCodeBase)
+        {
+            return VssErrorFamily.WinInet;
+        }
+
+        switch (errorCode)
+        {
+            case Success:
+                return VssErrorFamily.None;
+            case MustBeLoggedInToGetVideo:
+            case AgeRestrictedContent:
+            case EnterVerificationCode:
+                return VssErrorFamily.Access;
+            case ProtocolNotSupported:
+            case RtmpNotSupported:
+                return VssErrorFamily.Protocol;
+            case GetVideoInfoFailed:
+            case RequestedVideoIsNotAvailable:
+            case UnsupportedUrl:
+            case NotAvailableInYourCountry:
+            case VideoRemovedByUser:
+            case VideoIsPrivate:
+            case VideoNoLongerAvailable:
+                return VssErrorFamily.Video;
+            default:
+                return VssErrorFamily.Unknown;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool IsFeatureEnabled()
     {
@@ -139,3 +186,18 @@
         CacheSupport.CacheManager.Initialize();
     }
 }
+
+/// <summary>
+/// The kinds of failure that VssErrCodes.GetErrorFamily tells apart.
+/// </summary>
+public enum VssErrorFamily
+{
+    None, // Success, nothing failed
+    Unknown,
+    Http,
+    Video, // the video or its address is the problem
+    Access, // the user has to log in or confirm something
+    Protocol,
+    WinInet,
+    Extended // component codes from 103000 to 105000
+}
